When a booked or cancelled class changes, the pages that listen for it are told one after another. If one of them throws, the pages after it never hear of the change and keep showing stale data, and the code that announced the change gets a bare exception that looks as if its own work had failed. Every listener should be told, whatever the others do. Failures must still reach the announcing code, once all listeners have been called, as one distinct error that names the listeners that failed and carries their original exceptions, even when only one failed.

OnSessionPropertyChanged is a single expression today: it invokes SessionPropertyChangedEvent if anyone is subscribed. Invoking a multicast delegate calls its handlers in subscription order and stops at the first one that throws. So the outcome for one page depends on the behaviour of every page that subscribed before it, which is a poor property for something described as events that pages listen to.

The second half of the problem is what the announcing code receives. I know that SessionViewModel calls this method with response.Response, so the announcement probably follows a backend call that has already gone through. A NullReferenceException from some unrelated page then surfaces there with nothing to say that it came from a listener. Whatever catches it can easily mistake it for a failed booking or cancellation, and the member may be told something untrue.

Take three subscribers, A, B and C, where B throws an InvalidOperationException with the message "No day selected". Under the present line A runs, B throws, C is never called, and the caller sees that InvalidOperationException. Under the new lines A, B and C are all called, and then the caller gets a SessionListenerException. Its text starts with "A changed class was announced, but these listeners failed:", followed by B's type and method name, and the base class appends "(No day selected)". With no subscribers at all, both versions return quietly.

To get there I walk the invocation list and call each handler inside its own try block, collecting names and exceptions as I go. The simplest alternative is to swallow the failures, but that would hide real faults in pages. Logging them is tempting because LogEvent stands right beside the EventsManager property on IUserManager, yet EventsManager holds no reference to the user manager, and giving it one would tie the two together and change how it is constructed. Throwing at the end leaves the decision to the caller, who can reach LogEvent.

I derive the new exception from AggregateException because it already carries several inner exceptions and folds their messages into its own. A plain AggregateException would work, but a separate type lets a caller tell "the change went through, a page failed to show it" apart from other trouble with one catch clause. The inner exceptions are the original objects, so their stack traces survive. I wrap a lone failure as well: rethrowing it bare would lose the listener's name and leave callers with two shapes to handle.

That wrapping is the one compatibility point. A caller that catches a specific type thrown by a listener would no longer match, while one that catches Exception still does. I think a caller relying on a listener's specific exception type is unlikely, but the catch clauses around the announcement should be checked. The method's signature and the event's type stay as they are, so subscribing, unsubscribing and raising compile as before.

Some edges deserve thought. BookASessionViewModel unsubscribes its handler, possibly while an announcement is under way; the invocation list is a snapshot, just as the delegate being invoked is today, so that round is unaffected. Reading the event into a local keeps the null check safe, as the conditional call does now. A handler that is async void still escapes this protection, even before its first incomplete await, since its exception never comes back through the call. A lambda gives a less readable name in the message, which I accept because the inner exception still points to the place. The comments on the property and the event should state the new promise, because page authors will read those first.

A test should subscribe three handlers with the middle one throwing, and assert that the first and last both ran in order with the same sender and session. It should also assert that the thrown error holds exactly that one original exception and mentions the failing handler's method name. A second case with two failing handlers should find both inner exceptions in subscription order. A third should show that nothing is thrown when all handlers succeed or when nobody is subscribed.

@@ -42,7 +42,8 @@
         void LogEvent(string source, string eventName, string message);
 
         /// <summary>
-        /// Events about the member's data that pages listen to.
+        /// Events about the member's data that pages listen to. A page that fails to handle an event
+        /// does not keep it from the other pages.
         /// </summary>
         EventsManager EventsManager { get; }
     }
@@ -94,13 +95,52 @@
         public bool IsRTWPartnerSite { get; set; }
     }
 
+    /// <summary>
+    /// One or more listeners threw while they were told that a class changed. The change itself stands;
+    /// the message names the listeners and the inner exceptions are what they threw.
+    /// </summary>
+    public class SessionListenerException(string message, IEnumerable<Exception> failures)
+        : AggregateException(message, failures);
+
     public class EventsManager
     {
         /// <summary>
-        /// Raised when a class the member booked or cancelled changed.
+        /// Raised when a class the member booked or cancelled changed. Every listener is called,
+        /// even if one before it throws.
         /// </summary>
         public event EventHandler<PF.Models.Session> SessionPropertyChangedEvent;
 
-        public void OnSessionPropertyChanged(object sender, PF.Models.Session session) => SessionPropertyChangedEvent?.Invoke(sender, session);
+        /// <exception cref="SessionListenerException">
+        /// Listeners threw. Raised only after all of them were called.
+        /// </exception>
+        public void OnSessionPropertyChanged(object sender, PF.Models.Session session)
+        {
+            var listeners = SessionPropertyChangedEvent;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            var failedListeners = new List<string>();
+            var failures = new List<Exception>();
+            foreach (EventHandler<PF.Models.Session> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(sender, session);
+                }
+                catch (Exception ex)
+                {
+                    failedListeners.Add($"{listener.Method.DeclaringType?.Name}.{listener.Method.Name}");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var names = string.Join(", ", failedListeners);
+                throw new SessionListenerException($"A changed class was announced, but these listeners failed: {names}.", failures);
+            }
+        }
     }
 }
